Handlers subscribed to the factory's "Depois" events always run in the order they were subscribed. A component that sets something up before a fiscal operation and tears it down afterwards therefore cannot nest around another: the first one set up is also the first torn down, while the second is still active. Please add an opt-in setting on the factory that makes the "Depois" handlers run in reverse subscription order. It should be off by default, so existing callers see no difference, affect only subscriptions made while it is on, and leave the "Antes" events alone.

Each "Depois" event I am looking at keeps its handlers in one delegate field, and its add accessor puts a new handler in with Delegate.Combine(previous, value). The arguments are always in that order, so the newcomer always lands at the end of the invocation list. The earliest subscriber therefore comes first and the latest comes last, and a caller has no say in it short of controlling who subscribes when.

That is awkward because the events come in before and after pairs. Code that uses both sides of a pair usually wants bracket behaviour: whoever opens last closes first. If one component opens a progress window and a second starts something inside it, the second should finish before the window goes away. With append-only lists on the after side, the window closes first.

Take two handlers, A and B, subscribed in that order to DepoisGerarArquivoMemoriaFiscalEvent, with gnoups302J starting as null. Under the present lines the first pass combines null with A and stores [A], and the second combines [A] with B and stores [A, B]. With the new setting on, the first subscription still stores [A], because combining with null just returns the other operand, and the second computes Delegate.Combine(B, [A]) and stores [B, A]. With the setting off, the result is [A, B] exactly as before.

I want this to be a property on the factory, DepoisEmOrdemInversa, that is false until someone sets it. Reversing unconditionally would change the order for every program that already subscribes, and some of them may rely on it without saying so. The factory is created elsewhere both with no arguments and with a model argument, and a property leaves both constructors alone. A caller sets it after construction or in an object initializer.

An alternative is to leave the stored lists as they are and walk them backwards when the event is raised. That would bring every raising method into the change, and those probably just invoke the field directly. Deciding the position at subscription time keeps the whole feature where the lists are built. I still have to check that the raising code invokes the delegate as it stands and does not reorder the handlers itself.

The consequence of deciding at subscription time is that the setting is not retroactive. If A and B are subscribed while it is off, and C arrives after it is turned on, the list becomes [C, A, B]. I think that is acceptable and easier to reason about than rewriting five fields inside a property setter, which would race with concurrent subscribers. The property's summary says so plainly, so that people set it before they subscribe anything.

The five add accessors on the after side carry the same retry loop and differ only in the field and the argument type. Putting a conditional into each would give five copies of one ordering rule, and a mistake in one would be hard to spot. I would rather have one private generic method, AssinarDepois, that takes the field by reference and holds both the loop and the choice of order. Each accessor becomes a single call to it. The compare-and-swap behaviour stays the same, because the method exchanges against the caller's own field, not a copy.

The method is generic over the argument type and constrains it to EventArgs. Older framework versions require that constraint on EventHandler<TArgs>, and newer ones accept it. The five argument classes probably all derive from EventArgs, as their names suggest, but this is the one compile-time assumption I need to confirm. The alternative, a parameter for the whole delegate type with casts through object, would avoid the assumption at the price of code that is much harder to read.

Concurrency deserves a moment. Suppose the setting is on, thread one reads null and prepares [A], and thread two installs [B] first. Thread one's exchange fails and returns [B], so it loops and computes Delegate.Combine(A, [B]), storing [A, B]. A was installed later, so it runs first, which is the right outcome. I make the backing flag volatile, since subscriptions can arrive on several threads without a lock. Each pass reads it once, so any delegate that gets installed reflects one definite value.

Null and multicast values behave sensibly in both orders. Subscribing null returns the existing list whichever side it is passed on. If value is itself a combined delegate [X, Y], placing it ahead of [A] gives [X, Y, A]: the group moves to the front but keeps its own internal order, which is what somebody who built that group would expect. It also stays contiguous, so it can still be removed as one unit.

I leave unsubscribing alone. Delegate.Remove takes out the last matching occurrence, and the remove accessors probably rely on it. For distinct handlers that is fine in either order. The only oddity is the same handler subscribed twice with the setting on: subscribing H, X, H gives [H, X, H], and removing H drops the one at the end, which is the oldest, leaving [H, X]. The number of calls is still right, so I do not think this justifies a second removal path now. The comment at the top of the source says that the accessors are written as loops, so it needs rewording to mention the shared one and the new property.

Tests should pin down the default first: without touching the property, A then B run as A then B on every after event. With it on, the same subscriptions should run as B then A, and a before event should still run A then B. One case should switch the setting on between subscriptions and expect C, A, B, and another should subscribe from many threads at once and count that no handler is lost. If callers hold the factory through IEcfFactory they will not see the property there, and exposing it on that interface is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Exposes eleven public events on the generic EcfFactory. Each event is stored in its own delegate
- * field, and its add and remove accessors are written as lock-free compare-and-swap loops. To
+ * field, and its add and remove accessors run lock-free compare-and-swap loops; the "Depois" add
+ * accessors share a single loop, which also applies the DepoisEmOrdemInversa option. To
  * subscribe or unsubscribe, an accessor builds a new immutable delegate from the field's current
  * value. It installs that delegate only if no other thread changed the field in the meantime, and
  * retries otherwise. The "Antes" events use the non-generic EventHandler, while each "Depois"
@@ -15,6 +16,46 @@
 {
     public partial class EcfFactory<T> : IEcfFactory where T : IEcfMarcaFactory, new()
     {
+        #region Subscription order
+
+        // Volatile because subscriptions may arrive from several threads without a lock.
+        private volatile bool depoisEmOrdemInversa;
+
+        /// <summary>
+        /// When true, a handler subscribed to a "Depois" event is placed ahead of the ones already
+        /// there, so the latest subscriber runs first. The default is false, which runs handlers in
+        /// subscription order. Changing it affects only later subscriptions; handlers already
+        /// subscribed keep their order. The "Antes" events ignore it.
+        /// </summary>
+        public bool DepoisEmOrdemInversa
+        {
+            get { return depoisEmOrdemInversa; }
+            set { depoisEmOrdemInversa = value; }
+        }
+
+        /// <summary>
+        /// Adds value to the field of a "Depois" event, at the end or at the front of its list
+        /// depending on DepoisEmOrdemInversa.
+        /// </summary>
+        private void AssinarDepois<TArgs>(ref EventHandler<TArgs> campo, EventHandler<TArgs> value) where TArgs : EventArgs
+        {
+            EventHandler<TArgs> current = campo, previous;
+            do
+            {
+                previous = current;
+                // Combine with a null operand simply returns the other one, so neither the first
+                // subscriber nor a null value needs a special case in either order.
+                Delegate combined = depoisEmOrdemInversa
+                    ? Delegate.Combine(value, previous)
+                    : Delegate.Combine(previous, value);
+                // When the returned value differs from the snapshot, another thread wrote first,
+                // and the loop makes another pass with that value.
+                current = Interlocked.CompareExchange(ref campo, (EventHandler<TArgs>)combined, previous);
+            } while (current != previous);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -64,15 +105,7 @@
         {
             add
             {
-                EventHandler<EcfDepoisEmitirLeituraMemoriaFiscalEventArgs> current = ddputNdFLQ, previous;
-                do
-                {
-                    previous = current;
-                    // The cast is needed because Combine returns the base Delegate type. Combine
-                    // with a null previous simply returns value, so the first subscriber needs no
-                    // special case; a null value returns previous unchanged.
-                    current = Interlocked.CompareExchange(ref ddputNdFLQ, (EventHandler<EcfDepoisEmitirLeituraMemoriaFiscalEventArgs>)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
+                AssinarDepois(ref ddputNdFLQ, value);
             }
             remove
             {
@@ -124,14 +157,7 @@
         {
             add
             {
-                EventHandler<EcfDepoisGerarArquivoMemoriaFiscalEventArgs> current = gnoups302J, previous;
-                do
-                {
-                    previous = current;
-                    // The cast cannot fail, since both operands already have this handler type or
-                    // are null.
-                    current = Interlocked.CompareExchange(ref gnoups302J, (EventHandler<EcfDepoisGerarArquivoMemoriaFiscalEventArgs>)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
+                AssinarDepois(ref gnoups302J, value);
             }
             remove
             {
@@ -184,14 +210,7 @@
         {
             add
             {
-                EventHandler<EcfDepoisGerarArquivoMemoriaFitaDetalheEventArgs> current = R9runqYLhK, previous;
-                do
-                {
-                    previous = current;
-                    // When the returned value differs from the snapshot, another thread wrote
-                    // first, and the loop makes another pass with that value.
-                    current = Interlocked.CompareExchange(ref R9runqYLhK, (EventHandler<EcfDepoisGerarArquivoMemoriaFitaDetalheEventArgs>)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
+                AssinarDepois(ref R9runqYLhK, value);
             }
             remove
             {
@@ -238,12 +257,7 @@
         {
             add
             {
-                EventHandler<EcfDepoisGerarArquivoMemoriaTotalEventArgs> current = Xu0uk2nDsx, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref Xu0uk2nDsx, (EventHandler<EcfDepoisGerarArquivoMemoriaTotalEventArgs>)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
+                AssinarDepois(ref Xu0uk2nDsx, value);
             }
             remove
             {
@@ -290,12 +304,7 @@
         {
             add
             {
-                EventHandler<EcfDepoisGerarArquivoEspelhoMemoriaFitaDetalheEventArgs> current = V8LuJ56Hpl, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref V8LuJ56Hpl, (EventHandler<EcfDepoisGerarArquivoEspelhoMemoriaFitaDetalheEventArgs>)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
+                AssinarDepois(ref V8LuJ56Hpl, value);
             }
             remove
             {
